The text of a date range hides fractions of a second. Two bounds that differ by less than a second print as the same moment, so the "from > to" error can show two identical times and explain nothing. Range text used in messages and in the debugger has the same blind spot. A bound that has a fraction should show it, down to the smallest unit the value holds, in whatever culture the caller asks for. Bounds on a whole second, and the "Infinity" shown for a missing bound, should read exactly as they do today.

The constructor compares the two bounds at full precision: `from > to.Value` looks at ticks, so a start that is a quarter of a second past the end is rejected. The message it throws is built from `ToString(from, to)`, which turns each bound into text with `from?.ToString(formatProvider)` and `to?.ToString(formatProvider)`. That is the default date and time format, and it stops at whole seconds. The check and its explanation therefore work at different resolutions, and this is the fault I want to remove.

Take a start of 1 January 2020, 10:00:00.75 and an end of 10:00:00.25 on the same day. The constructor rightly throws, but in the invariant culture the message reads "from > to [01/01/2020 10:00:00 - 01/01/2020 10:00:00]". It claims that one moment is later than itself. With the fraction kept, it reads "from > to [01/01/2020 10:00:00.75 - 01/01/2020 10:00:00.25]", and the cause is plain at once.

This is not a far-fetched input. Ranges are created elsewhere from the end of one usage and the start of the next, and from a previous execution time. Such values probably come from a clock reading at some point, and clock readings nearly always carry a fraction. The session class also prints its `Start` and `End` through the same static method, so its text gains the same precision.

The mending belongs in the text and not in the comparison. Rounding the bounds to seconds before comparing them would make the message agree with the check too, but it would accept ranges that are refused now and alter what a range means. I leave the check as it stands and only let its message say what it saw. In the constructor I just want a comment that explains why the fraction matters there.

For the format itself, the round-trip specifier "o" is tempting because it is one letter. It would ignore the format provider, though, and it would change every text, including bounds on a whole second that read well today. So a bound whose ticks divide evenly by `TimeSpan.TicksPerSecond` keeps going through the same `ToString(formatProvider)` call as now. Only a bound with a remainder takes a new path. A range from 10:00:00 to 10:00:00.5 on that day then prints "01/01/2020 10:00:00 - 01/01/2020 10:00:00.5", with the first half untouched.

On the new path I build the pattern from the culture's own short date and long time patterns, joined by a space. Those are the parts behind the default general format, so the text differs from today's only by the fraction. The seconds are not always at the end of the time pattern: with "h:mm:ss tt" the fraction has to go before the AM or PM marker, so appending it to the finished text would be wrong. I insert ".FFFFFFF" right after the seconds. Seven places cover a single tick, and the capital F drops trailing zeros, which gives ".75" and not ".7500000".

Finding the seconds needs some care, because a pattern may hold quoted words. With "HH' h 'mm' min 'ss' s'", the last letter s is a literal, and a plain `LastIndexOf` would put the fraction inside the quoted text. The scan therefore tracks single and double quotes and skips a character escaped by a backslash. For 10:00:00.75 that pattern gives "10 h 00 min 00.75 s". If a custom pattern shows no seconds at all, I return it as it is, since a fraction with no seconds before it would mislead.

The debugger view has the same weakness by another route. `DebuggerDisplay` shows `{From} - {To}`, which leaves each date to the debugger's usual display, normally in whole seconds. Pointing it at the instance `ToString()` with the `nq` specifier gives one rendering everywhere, and an open end then reads "Infinity" there as well. The comment at the top of the file describes the formatting, so it has to mention the fraction too.

A missing bound still gives "Infinity" on either side. One could argue about that word for a missing start, but it is a separate question and I do not want to alter it along the way. What does change for callers is the text of any bound with a fraction. If something parses that text or compares it literally, it would notice; the uses I know of look like messages, but that still has to be checked.

Tests should pin the constructor message for two bounds within the same second, a whole-second range whose text is unchanged, and a range with a fraction on one side only. A bound one tick past the second should end in ".0000001". Two more cases deserve a provider of their own: a time pattern with an AM or PM marker and one with a quoted letter s after the seconds. A null end with a fractional start should still finish with "Infinity".

@@ -2,8 +2,8 @@
  * Models a time span that starts at From and ends just before To, or never ends when To is null.
  * The constructor rejects a start later than the end. Include tests membership, IsRightInfinity
  * reports an open end, and equality and hashing compare both bounds, so instances can serve as
- * dictionary keys. The static ToString formats bounds in the invariant culture by default and
- * prints "Infinity" for a missing one.
+ * dictionary keys. The static ToString formats bounds in the invariant culture by default, adds
+ * the fraction of a second to a bound that has one, and prints "Infinity" for a missing one.
  */
 namespace BravaTia.Server.Logic.LicenseUsageLogic
 {
@@ -11,7 +11,7 @@
     using System.Diagnostics;
     using System.Globalization;
 
-    [DebuggerDisplay("{From} - {To}")]
+    [DebuggerDisplay("{ToString(),nq}")]
     sealed class DateTimeRange : IEquatable<DateTimeRange>
     {
         public DateTimeRange(System.DateTime from, System.DateTime? to = null)
@@ -22,6 +22,8 @@
             {
                 if (from > to.Value)
                 {
+                    // The bounds may be less than a second apart, so the message relies on ToString
+                    // keeping their fractions.
                     throw new ArgumentException("from > to [" + ToString(from, to) + "]");
                 }
             }
@@ -95,8 +97,8 @@
 
             // Either bound may be null here, which is why this overload also serves the
             // constructor's error message.
-            var fromText = from?.ToString(formatProvider) ?? "Infinity";
-            var toText = to?.ToString(formatProvider) ?? "Infinity";
+            var fromText = from.HasValue ? FormatBound(from.Value, formatProvider) : "Infinity";
+            var toText = to.HasValue ? FormatBound(to.Value, formatProvider) : "Infinity";
 
             return fromText + " - " + toText;
         }
@@ -108,6 +110,57 @@
 
         #endregion
 
+        #region Private
+
+        private static string FormatBound(System.DateTime bound, IFormatProvider formatProvider)
+        {
+            // The default format stops at whole seconds, which is exact for such a bound.
+            if (bound.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return bound.ToString(formatProvider);
+            }
+
+            var format = DateTimeFormatInfo.GetInstance(formatProvider);
+            var pattern = format.ShortDatePattern + " " + AddFraction(format.LongTimePattern);
+
+            return bound.ToString(pattern, formatProvider);
+        }
+
+        private static string AddFraction(string timePattern)
+        {
+            // Quoted and escaped characters are literals. In "ss' s'" only the first two letters
+            // stand for the seconds.
+            var quote = '\0';
+            var secondsEnd = -1;
+
+            for (var i = 0; i < timePattern.Length; i++)
+            {
+                var symbol = timePattern[i];
+
+                if (symbol == '\\')
+                {
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = symbol == quote ? '\0' : quote;
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    quote = symbol;
+                }
+                else if (symbol == 's')
+                {
+                    secondsEnd = i + 1;
+                }
+            }
+
+            // A pattern without seconds has no place for a fraction.
+            return secondsEnd < 0 ? timePattern : timePattern.Insert(secondsEnd, ".FFFFFFF");
+        }
+
+        #endregion
+
         #endregion
     }
 }
